When Go To Definition in a CMake file finds nothing, there is no way to tell why. A file without a project, a project that cannot look up definitions, a caret on a blank line, an unknown name and an outright exception all end in the same silent empty result. Please make each such request leave a diagnostic trace giving the caret position and the outcome, with full exception details when something fails. Ordinary misses, blank lines included, should not look like errors. What the editor gets back must stay the same in every case.

BuildQuickInfo has four ways to end up with default(ParseContext), and from outside they are identical. The project or the name can be null, QuickInfoInCurrentPosition can return false, or anything at all can throw and land in a bare catch with an empty body. The last one is the worst: a real defect in the lookup or in the project's answer is indistinguishable from a caret on a word nobody defined. Whoever investigates a Goto that does nothing has to attach a debugger to learn even which branch was taken.

The information is partly lost before BuildQuickInfo sees it. LookUpVariable casts the service's answer with `as IExtendedProject` in the same expression that fetches it, so a file with no project and a file whose project is of another kind both become a null project. A null text line likewise just leaves name null. I therefore want the lookup to record why it stopped, in a field of VariableLookup beside name and project, and BuildQuickInfo to do all the writing. Tracing directly inside LookUpVariable would also work, but then the messages would come from two methods, one of them run through BackgroundWork, and it would be harder to keep to one line per request.

For output I use System.Diagnostics.Trace. CMakeLanguageService creates the parser with `new CMakeParser (this)`, and a logger passed through the constructor would disturb that call for little gain. The service may well have an output channel of its own, but that would have to be checked, and Trace needs nothing from it. Misses and successes go out through TraceInformation, exceptions through TraceError, so a listener can filter on severity. Recording successes too costs little and helps when the jump lands in the wrong place.

Blank lines need care. With an empty line, line.Length - 1 is -1, so Math.Min sets startCharPos to -1 and endCharPos starts there as well; widening to the right from index -1 throws. Today the empty catch hides that and the result is the default context. If I only filled in the catch, every Goto on a blank line would be reported as an error with a stack trace, which is exactly the noise that makes people ignore a log. So the lookup checks for zero length first and gives that as its reason. The name stays null and the result is still the default context.

Take a caret on `Fooo` in src/CMakeLists.txt at line 4, column 15, where the project knows no such name. Now the call returns false and the method returns the default context with no trace. Afterwards it returns the same context and writes "CMake goto at src/CMakeLists.txt, line 4, column 15: the project has no definition for 'Fooo'". On an empty line 7 at column 0, the present code goes through the exception; the new code ends its message with "the caret line is empty" and throws nothing.

The catch must be able to describe the request without risking a second exception. Reading context.Lexer there could fail for the same reason the try failed, so the caret text is built inside the try and kept in a variable that starts as "an unknown position". The lookup result is also declared outside, which lets the catch say whether the failure came while finding the word or while asking the project about it. I print the whole exception, since BackgroundWork may wrap the original in another one.

CMake text is full of `${...}`, and paths may contain braces too. Trace methods that take arguments treat the first string as a format and could throw on those, so I pass one finished interpolated string. Line and column are written as the editor supplies them, without adding one. A word of zero length is still passed to the project as before, and shows up as '' in the message.

A test should attach a listener and pin one entry per request for each outcome: no project, a project of the wrong type, a null line, an empty line, an unknown name, a resolved name and a project that throws. Only the last should be an error, and it should contain the exception text. Each case should also assert the returned context, because that must not move. One remaining cost is that a listener which itself throws could now disturb a request; I accept that, as listeners are not expected to throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dravidor.LanguageServices.Interfaces;
 using ZalmeZa.Editor.Coordinates;
 
@@ -124,22 +125,40 @@
 		/// <summary>
 		/// Runs the word lookup through BackgroundWork and asks the project for the definition. The
 		/// returned value and startPos become the file and line of a CMakeNavigator. A missing
-		/// project or name, a failed lookup or any exception gives a default ParseContext.
+		/// project or name, a failed lookup or any exception gives a default ParseContext. Each
+		/// request writes one trace line with the caret position and the outcome, because the
+		/// default ParseContext does not tell these cases apart.
 		/// </summary>
 		public ParseContext BuildQuickInfo (IParseSource context)
 		{
+			// Both are declared outside the try so that the catch can say how far the request got.
+			var caret = "an unknown position";
+			var set = default(VariableLookup);
 			try
 			{
-				var set = BackgroundWork.Run(() => LookUpVariable(context));
+				// Messages are interpolated and never passed as format strings, since paths and
+				// names may contain braces.
+				caret = $"{context.Lexer.FilePath}, line {context.Lexer.Position.Line}, column {context.Lexer.Position.CharOffset}";
+				set = BackgroundWork.Run(() => LookUpVariable(context));
 
 				if (set.project == null || set.name == null)
+				{
+					Trace.TraceInformation($"CMake goto at {caret}: {set.missReason}");
 					return default(ParseContext);
+				}
 				
 				if (set.project.QuickInfoInCurrentPosition(set.name, out string value, out int startPos))
+				{
+					Trace.TraceInformation($"CMake goto at {caret}: '{set.name}' resolved to {value}, line {startPos}");
 					return new ParseContext { ProjectRef = new CMakeNavigator(value, startPos) };
-			}
-			catch
-			{
+				}
+
+				Trace.TraceInformation($"CMake goto at {caret}: the project has no definition for '{set.name}'");
+			}
+			catch (Exception ex)
+			{
+				var step = set.name == null ? "looking up the word under the caret" : $"asking the project for '{set.name}'";
+				Trace.TraceError($"CMake goto at {caret} failed while {step}: {ex}");
 			}
 			return default(ParseContext);
 		}
@@ -147,15 +166,24 @@
 		private VariableLookup LookUpVariable (IParseSource request)
 		{
 			var result = default(VariableLookup);
-			result.project = m_Service.TryGetProjectForCMakeFile(request.Lexer.FilePath) as IExtendedProject;
-			if (result.project != null)
+			var project = m_Service.TryGetProjectForCMakeFile(request.Lexer.FilePath);
+			result.project = project as IExtendedProject;
+			if (result.project == null)
+				result.missReason = project == null
+					? "no project was found for the file"
+					: $"the project type {project.GetType().Name} cannot look up definitions";
+			else
 			{
 				string line = TextHelpers.GetLine(request.Buffer, request.Lexer.Position.Line);
-				if (line != null)
+				if (line == null)
+					result.missReason = "the buffer returned no text for the caret line";
+				else if (line.Length == 0)
+					result.missReason = "the caret line is empty";
+				else
 				{
 					// A caret past the end of the line is clamped to the last character. The two
 					// loops then widen left and right over characters that IsTokenChar accepts to
-					// get the whole word.
+					// get the whole word. An empty line has no character to clamp to.
 					int startCharPos = Math.Min(request.Lexer.Position.CharOffset, line.Length - 1);
 					for (; startCharPos > 0 && CMakeScanner.IsTokenChar(line[startCharPos - 1]); startCharPos--) ;
 					int endCharPos = startCharPos;
@@ -190,6 +218,8 @@
 		{
 			public string name;
 			public IExtendedProject project;
+			// Says why project or name is null; used only for the trace line.
+			public string missReason;
 		}
 	}
 }
